A behavior's timeline can only play once. When the elapsed time reaches the duration it keeps growing, and time points that have passed stay passed until the whole state is reset. A repeating behavior such as a walk cycle or a channelled cast therefore has to be re-entered for every round.

Let a state opt in to repeating its timeline while it stays entered. Each round should start from the original priority and pass its time points again. Callers need an optional cap on rounds, a count of restarts and a notification at each restart. Clearing a state should drop these settings, and states that do not opt in must behave as today.

The timeline in this class is one-shot. Each running tick adds time * RunTimeSpeed to timer.x, and the comment there says outright that the value is not clamped to the duration. A time point is handled once, because IsPassed makes later ticks skip it until Reset. Nothing in the tick itself takes a state back to its beginning, so once the duration is behind it, the state has no time points left to offer except any set beyond the duration.

Take a state with a duration of 2, an OriginPriority of 5 and a time point at 0.5 seconds whose TimePointPriority is 8. With ticks of 0.5 at normal speed, timer.x reads 2 after the fourth tick and 2.5 after the fifth. The point passed on the first tick and stays passed, so NowPriority sits at 8 and onPassedTimePoint stays silent from then on. For a repeating action that is wrong: the second swing should be as interruptible at its start as the first one was.

The obvious shortcut is to call Reset when the duration is reached, but Reset does too much for this. It clears IsPaused and ManualPaused, so a handler that pauses the state on the last tick of a round would see its pause vanish. It also zeroes TimeCounter, which counts ticks since the last Reset, and it sets timer.x to exactly 0, which throws away any overshoot. With uneven frame times, losing the overshoot makes every round slightly longer than the duration.

So I want a narrower step that shares only the part that really is common. Clearing IsPassed and previousPass on every point moves into a small helper, ClearPassFlags, which both Reset and the new TryStartNextRound call. The restart puts NowPriority back to OriginPriority, clears the flags and keeps the remainder of the timer. The pause flags and TimeCounter are left alone.

The restart belongs at the very end of a running tick, after the time points and onRunning. That way a point sitting right at the duration still passes, and onRunning still sees the flags and the priority of the finishing round. Deferring the restart to the beginning of the next tick would leave timer.x at or beyond timer.y between ticks. BehaviorComponent probably uses that comparison to decide that a behavior is over, so a deferred restart could get the state ended before it ever repeats. That use of the timer still has to be checked in the component.

With looping on, the same example goes differently. The fourth tick brings timer.x to 2, the restart takes it to 0, LoopCount becomes 1 and NowPriority returns to 5. The fifth tick brings timer.x to 0.5, so the point passes again, onPassedTimePoint fires a second time and the priority goes back to 8. If a tick had landed on 2.5 instead, the next round would start at 0.5 and the phase would be preserved.

One long tick can cover more than one round, so the number of finished rounds comes from timer.x / timer.y cut down to a whole number, and the remainder from the % operator, which always lands below a positive duration. Subtracting the duration once would leave a large overshoot still past the end. Time points are not replayed for rounds that are skipped entirely inside one tick; they pass once in that tick and again as the new round reaches them. I think that is acceptable for a frame hitch, and the doc comment says so.

LoopLimit counts rounds in total, with 0 or less meaning no limit. When the rounds already restarted plus the ones just finished reach the limit, nothing is rewound and the timer stays past the duration, exactly where a one-shot state ends up. With a duration of 2 and a limit of 3, a single tick of 5 from the start finishes two rounds, so LoopCount becomes 2 and timer.x becomes 1. A single tick of 7 finishes all three, so the timer stays at 7 and LoopCount stays at 0. LoopCount is therefore the number of restarts, not the number of rounds played.

Two conditions keep the restart away from states where it makes no sense. A duration of 0 has no round to repeat and would also break the division, so it is left as it is. An exited state is left alone too: if onRunning ends the behavior, its timer and flags should still show how it finished rather than the opening of a round nobody will run. The restart therefore checks IsEntered first.

The onLoop callback runs after the rewind and receives LoopCount, so a handler already sees the fresh round. It is also the place to replay an animation clip, since this class only rewinds its own timeline and does not touch the motion. An exception from it is caught and passed to Debug.LogError, as the surrounding tick code does for other handlers. A handler can also set LoopTimeline to false, which lets the current round be the last.

I make LoopTimeline and LoopLimit auto-properties in the manner of the other run settings, off by default, and leave the constructor parameters as they are, because existing tests build states through that long argument list. Clear nulls the callback and turns both settings off, so a reused state does not start repeating by surprise, while Reset only zeroes LoopCount. Re-entering a looping state therefore loops again with a fresh count. A few comments need adjusting too: the ones on NowPriority, on Timer, on the once-per-point rule and on what Clear drops would otherwise be wrong for a looping state.

Tests should pin the default first: without opting in, the timer runs past the duration and a point passes once. Then they should cover the two-round example with its priority and callback count, the kept overshoot, a limit that lets the last round run out, and both long ticks above. I would add a pause set from onRunning on the final tick, which must survive the restart, and a Clear after looping, which must leave the state one-shot again.

@@ -116,6 +116,11 @@
     /// </summary>
     public Action<int, BehaviorTimePoint> onPassedTimePoint;
     /// <summary>
+    /// Receives LoopCount each time a looping timeline starts its next round, after the timer, the
+    /// priority and the time points are rewound; anything it throws is caught and logged.
+    /// </summary>
+    public Action<int> onLoop;
+    /// <summary>
     /// 同名的Behavior呗顶掉了
     /// </summary>
     public Action onSameNameBehaviorBunt;
@@ -208,8 +213,8 @@
     /// </summary>
     public int NowPriority
     {
-        // Reset copies OriginPriority into this, and a passed time point replaces it with its
-        // TimePointPriority unless that value is -1.
+        // Reset and every new round of a looping timeline copy OriginPriority into this, and a
+        // passed time point replaces it with its TimePointPriority unless that value is -1.
         get;
         protected set;
     }
@@ -286,8 +291,9 @@
     /// </summary>
     public float2 Timer
     {
-        // x is the elapsed run time and y is the duration from the constructor or SetTime; float2
-        // is a struct, so callers get a copy.
+        // x is the elapsed run time, counted within the current round when LoopTimeline is set,
+        // and y is the duration from the constructor or SetTime; float2 is a struct, so callers
+        // get a copy.
         get
         {
             return timer;
@@ -300,6 +306,32 @@
     {
         // Counts ticks with positive time since the last Reset; a running tick with zero or
         // negative time lowers it by one.
+        get;
+        private set;
+    }
+    /// <summary>
+    /// When true, a timeline that reaches its duration starts over instead of running past it.
+    /// Clear sets it back to false.
+    /// </summary>
+    public bool LoopTimeline
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// How many rounds a looping timeline plays in total, e.g. 3 restarts it twice and then lets
+    /// the last round run out; 0 or less means no limit.
+    /// </summary>
+    public int LoopLimit
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// How many times the timeline has started over since the last Reset.
+    /// </summary>
+    public int LoopCount
+    {
         get;
         private set;
     }
@@ -505,7 +537,7 @@
         else
         {
             // With time 0.02 and RunTimeSpeed 2, timer.x grows by 0.04; the timer is not clamped
-            // to the duration.
+            // to the duration, but TryStartNextRound may rewind it at the end of the tick.
             this.timer.x += time * RunTimeSpeed;
             // Only a positive tick counts and checks time points; zero or negative time lowers
             // TimeCounter instead, and onRunning still runs below.
@@ -544,8 +576,8 @@
 
                             try
                             {
-                                // Called once per point, because IsPassed makes later ticks skip
-                                // it until Reset.
+                                // Called once per point and round, because IsPassed makes later
+                                // ticks skip it until Reset or the next round.
                                 OnPassedTimePoint(i, behaviorTimePoint);
                             }
                             catch (Exception e)
@@ -599,6 +631,8 @@
             {
                 Debug.LogError(e);
             }
+            // Comes last, so onRunning still sees the flags and priority of the finishing round.
+            TryStartNextRound();
         }
         // Recorded on every call, paused or not, so resuming and then pausing again fires onPause
         // again.
@@ -607,6 +641,42 @@
     private void OnPassedTimePoint(int index, BehaviorTimePoint behaviorTimePoint)
     {
         onPassedTimePoint?.Invoke(index, behaviorTimePoint);
+    }
+    /// <summary>
+    /// Rewinds a looping timeline that has reached its duration and keeps the overshoot: with a
+    /// duration of 2, timer.x at 2.5 becomes 0.5. Time points are not replayed for rounds that one
+    /// long tick skips entirely. Pause flags and TimeCounter are left alone, unlike in Reset.
+    /// </summary>
+    private void TryStartNextRound()
+    {
+        // A handler may have ended the state during this tick; its timer then stays as it is.
+        if (!LoopTimeline || !IsEntered)
+        {
+            return;
+        }
+        // A duration of 0 has no round to repeat.
+        if (timer.y <= 0 || timer.x < timer.y)
+        {
+            return;
+        }
+        int rounds = (int)(timer.x / timer.y);
+        // With the last allowed round finished, the timer stays past the duration.
+        if (LoopLimit > 0 && LoopCount + rounds >= LoopLimit)
+        {
+            return;
+        }
+        LoopCount += rounds;
+        timer.x %= timer.y;
+        NowPriority = OriginPriority;
+        ClearPassFlags();
+        try
+        {
+            onLoop?.Invoke(LoopCount);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
     }
     public void Reset()
     {
@@ -618,6 +688,11 @@
         ManualPaused = false;
         this.timer.x = 0;
         TimeCounter = 0;
+        LoopCount = 0;
+        ClearPassFlags();
+    }
+    private void ClearPassFlags()
+    {
         for (int i = 0; i < behaviorTimePoints.Count; i++)
         {
             behaviorTimePoints[i].IsPassed = false;
@@ -631,20 +706,23 @@
     public void Clear()
     {
         // Names, priorities, aisles, lists and motions stay in place; only callbacks, stored data,
-        // the two flags and the tree registration are dropped, and Reset then zeroes the runtime
-        // state.
+        // the two flags, the loop settings and the tree registration are dropped, and Reset then
+        // zeroes the runtime state.
         onEnter = null;
         onExit = null;
         onExitLater = null;
         onRunning = null;
         onPause = null;
         onPassedTimePoint = null;
+        onLoop = null;
         onSameNameBehaviorBunt = null;
         onEnterEndFrame = null;
         onExitEndFrame = null;
         m_Datas.Clear();
         disAutoTurnover = false;
         disSameNameAutoReplace = false;
+        LoopTimeline = false;
+        LoopLimit = 0;
         if (BehaviorTreeComponent != null) BehaviorTreeComponent.RemoveBehavior(this);
         Reset();
     }
